When signals are added to a running plot, the larger sampling interval required by the combined item count is applied to that plot only. Other running plots keep sampling at a rate the combined load no longer allows. They should be brought up to the required interval too, and the user told. Adding to a stopped plot should leave the others alone.

After the selector is confirmed, the present code compares the calculated interval with the plot's current one, raises that plot if needed and shows a message. The file's opening comment says this calculation rests on the combined item count of the plots, so the result describes a load they share. Only the plot that received the signals reacts to it, though. If that plot is running next to others, the others continue at an interval that was adequate before the new items arrived and may now be too short.

The class already offers ChangeSamplingIntervalForRunningPlotsToAtLeast, which raises running plots below a given value and shows a single warning for them. Calling it with the calculated value is better than writing another loop here, because the same rule and the same warning text then apply. The call belongs after the existing comparison and outside it. By then the target is already at or above the calculated value, so it is announced by its own message and not raised a second time. Being outside also matters when the target needs no raise but a neighbour does.

Take a running target and another running plot, both at 10, with a calculated interval of 20. Today the target moves to 20 and the other stays at 10; with the change both end at 20, and the user sees the existing message followed by the data logging warning. With the target at 50, the other at 10 and the same calculated 20, nothing moves today; afterwards the target stays at 50 and the other goes to 20.

The call depends on the target running. A stopped target puts no load on the device yet, so slowing the other plots for its items would be premature; starting it is probably where callers deal with that, which still has to be checked. Tests should pin down both examples, the stopped target leaving a neighbour at 10, and a neighbour already above the calculated value keeping its interval. The opening comment needs to mention the wider effect, since it speaks only of the one plot.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick parameters in a modal selector dialog and adds each one to a plot as a live
  * data item. After that it raises the plot's sampling interval if the combined item count of the
- * plots needs a larger one. Plots count toward that calculation only after RegisterPlot, and this
+ * plots needs a larger one. If that plot is running, the other running plots share the load with
+ * it, so they are brought up to at least the calculated interval as well. Plots count toward that
+ * calculation, and are raised along with the others, only after RegisterPlot, and this
  * list of registered plots is the only state kept between calls. Parameters already on the plot,
  * and outputs whose current value the board's decoder does not recognise, are collected during the
  * loop and then reported to the user and to the log. Sampling intervals are only ever raised, and
@@ -59,6 +61,16 @@
                         plot.SamplingInterval = calculatedSamplingInterval;
                         ShowSamplingIntervalChangedMessage(_uiService, plot.SamplingInterval);
                     }
+
+                    // The new items of a running plot add to the load shared by all running plots,
+                    // so the others must not stay below the calculated interval. The plot itself
+                    // has already reached it above and is not raised again. For example, with a
+                    // calculated 20 another running plot at 10 moves to 20 and one at 50 stays.
+                    // A stopped plot adds no load yet, so the others are then left alone.
+                    if (plot.IsRunning)
+                    {
+                        ChangeSamplingIntervalForRunningPlotsToAtLeast(calculatedSamplingInterval);
+                    }
                 }
             }
         }
